The save/load window is always built with exactly three slots, because the count is written out twice in the builder. A scene that wants a different number of save slots has to copy the whole builder. The slot count should be choosable, while existing callers still get three slots.

BuildSaveLoadWindow sizes window.m_saveLoadOne with a literal 3 and loops with `i < 3`. For each index it makes an object named "Slot" + (i + 1) and wires a click to window.OnClick with the slot's own index. Both the title scene and the game main scene call this method with only (root, scene), so today every window has Slot1 to Slot3, and those slots call OnClick(0), OnClick(1) and OnClick(2). The count is not tied to anything else in the method. It is only repeated, so changing it means touching two literals and trusting that they stay in step.

I want to add an optional trailing parameter, slotCount, whose default is a public constant DefaultSlotCount set to 3. Both the array size and the loop bound will come from that one value. A default parameter keeps both existing call sites compiling unchanged, and they still get three slots. This is better than an overload, which would duplicate the body or only forward to it, and better than reading the count from the window after creating it. SaveLoadWindow is probably meant to iterate m_saveLoadOne by its length rather than assume three, but that still has to be checked before any caller passes a larger number. Mapping a slot index to saved data is the window's concern and not something this builder decides.

A count below 1 would build a window that has only a back button. I will reject it with System.ArgumentOutOfRangeException, written out in full so that no new using is needed. Slot names keep their one-based form and the back button still passes -1, which no slot index can take for any count. The summary mentions "three slots", and the capture comment mentions "0 to 2" and "all three slots 3". Both become wrong for other counts, so I will reword them in terms of slotCount.

For example, BuildSaveLoadWindow(root, scene) still yields m_saveLoadOne.Length == 3 and Slot1 to Slot3 calling OnClick(0) to OnClick(2). BuildSaveLoadWindow(root, scene, 5) yields Slot1 to Slot5 calling OnClick(0) to OnClick(4) and an array of length 5. Passing 0 throws. A test should pin down the default of three, the per-slot indices for a larger count, and the exception for 0.

@@ -43,17 +43,24 @@
 		title.m_logo = Kit.Click(Kit.Image("Logo", root, "logo").gameObject, title.OnLogoClick);
 	}
 
-	/// <summary>The save/load window with its three slots and back button.</summary>
-	public static SaveLoadWindow BuildSaveLoadWindow(Transform parent, ParentScene scene)
+	/// <summary>The number of slots the save/load window gets when no count is given.</summary>
+	public const int DefaultSlotCount = 3;
+
+	/// <summary>The save/load window with slotCount slots (three by default) and a back button.</summary>
+	public static SaveLoadWindow BuildSaveLoadWindow(Transform parent, ParentScene scene, int slotCount = DefaultSlotCount)
 	{
+		if (slotCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("slotCount");
+		}
 		var window = Kit.Add<SaveLoadWindow>("SaveLoad", parent, false);
 		// The window keeps whichever scene is passed in. The method is public and takes any
 		// ParentScene, so it does not depend on TitleScene.
 		window.m_scene = scene;
 		window.m_titleText = Kit.Text("Title", window.transform);
 		window.m_touchMask = Kit.Obj("TouchMask", window.transform, false);
-		window.m_saveLoadOne = new SaveLoadOne[3];
-		for (int i = 0; i < 3; i++)
+		window.m_saveLoadOne = new SaveLoadOne[slotCount];
+		for (int i = 0; i < slotCount; i++)
 		{
 			GameObject go = Kit.Obj("Slot" + (i + 1), window.transform);
 			var slot = window.m_saveLoadOne[i] = go.AddComponent<SaveLoadOne>();
@@ -62,8 +69,8 @@
 			slot.m_lvNum = Kit.Number("Lv", go.transform, 2);
 			slot.m_coinNum = Kit.Number("Money", go.transform, 7);
 			slot.m_ymdText = Kit.Text("Date", go.transform);
-			// The copy gives each slot its own index, 0 to 2, so Slot2 calls OnClick(1). Capturing
-			// i would give all three slots 3.
+			// The copy gives each slot its own index, 0 to slotCount - 1, so Slot2 calls OnClick(1).
+			// Capturing i would give every slot slotCount.
 			int no = i;
 			Kit.Click(go, () => window.OnClick(no));
 		}
